A panel that lists cards can mark a cell as in battle, but it cannot make an owned card look unavailable, for instance one it will not let the player pick right now. Let callers grey out the card picture and lift that again, and let them ask whether a cell is greyed. Names, level and badges stay bright, clicks still arrive, and filling or disposing a cell lifts the greying. Also, in cells that check ownership, the grey of a card the player lacks must not linger once an owned card is shown there.

The cell already has one way to look greyed. When the display options ask for an ownership check, the update that takes only a configuration writes the icon colour: white if the player has the card, gray if not. That rule is tied to one question and one widget. A panel holding an owned card and wanting to say "not this one, not now" has nothing to call. The nearest thing is the battle mark setter, which toggles a badge with one fixed meaning.

There is a smaller defect in the same area. The update for an owned card shows the configuration, writes the name, level and stars, then moves to the badges, and it never touches the icon colour. Take a cell with the ownership check on. It shows a card the player lacks, so the icon is gray, 0.5 in each channel. Give that cell an owned card and the picture changes but the colour stays at 0.5. The card looks missing although it is there.

I want both handled together, because once grey can mean "unavailable", a leftover grey becomes a wrong statement to the player. The owned update therefore writes white when the ownership check is on. That is the same value the configuration update gives a card the player has, so the two agree. Cells without the check keep whatever colour their icon has, as they do now.

For the new state I choose an explicit setter, SetDimmed, over another flag in the display options. Those options belong to the cell, while being unavailable belongs to the card shown in it and to the rules of the panel. Two cells built from the same options need different answers. It also matches the battle mark setter, where the caller supplies the verdict and the cell only displays it.

I also decide against deriving the state here from the convoy flag or the expedition health. A card on convoy is probably unavailable in one team screen and harmless in another, and dimming it automatically would change how existing panels look without anyone asking. The panel knows its rule, so the panel decides. Until somebody calls the setter, no colour is darkened anywhere.

Which widgets go dark matters. I take the icon, frame, attribute, career and stars, which together form the card picture. The name and level labels stay readable, and the badges stay bright because a convoy or battle mark is often the reason for the dimming. Any of these widgets may be absent from a prefab, so they pass through a small helper that skips nulls. The stars are held as game objects, so I ask each for its UIWidget, and a star without one is simply left alone.

Darkening multiplies the present colour by half and does not overwrite it with gray. A white frame at 1 goes to 0.5, and a tinted attribute sprite keeps its hue at half strength. An icon already gray at 0.5 for a missing card goes to 0.25, so the two states remain distinguishable. The alpha factor is 1, which leaves transparency as the prefab has it. Overwriting with gray would lose tints and make the icon of a dimmed missing card look the same as that of an undimmed one.

Lifting the dimming has to return the exact earlier colours, so I save them when it starts. Saving them in the constructor looks simpler, but the ownership rule changes the icon colour later, and something outside this class may tint a widget as well. Restoring constructor colours would wipe that out. Saving at the moment of darkening means a missing card goes from 0.5 to 0.25 and back to 0.5, and a cell that is never dimmed has no colour rewritten by this feature.

That makes repeated calls the main trap. If the setter darkened on every call, a second request would save 0.5 as the normal colour and write 0.25, and lifting would then stop at 0.5. So the setter compares the request with the current state and returns when they match. Lifting a cell that is not dimmed is equally a no-op, which lets other paths lift it without checking first.

Cells get reused, so a new card must not inherit the previous card's state. All three updates end up displaying a configuration through ShowCfg, and I lift the dimming at its top. The order is important: the ownership colour is written after ShowCfg returns, so it lands on restored widgets. If the dimming were lifted afterwards, the saved icon colour of the old card would overwrite the new one. The rule for callers is to dim after updating, since an update always starts bright.

Disposal needs the same care. The panels that wrap children of their own prefab, such as the friend card list, can probably wrap the same object again later. If the old item left its widgets at half strength, the next item would treat those as normal colours. Dispose therefore lifts the dimming first. The existing code there tests the icon with Unity's object check because the widget may already be destroyed, so the restoring loop applies that check to every widget. The darkening loop does too, and still stores a placeholder colour so the two lists keep matching positions.

I leave clicks alone. The constructor wires the callback whenever the options carry one, and a player who taps an unavailable card usually deserves an explanation, which only the panel can give. Handlers in the team screens read the card id from the item they receive and will keep doing so. They can read isDimmed from that same item if they want to refuse. It is publicly readable but only this class sets it, so it cannot drift from the colours.

One limit remains, and I accept it. If other code recolours one of these widgets while the cell is dimmed, lifting puts back the colour saved earlier and that change is lost. Tracking foreign writes would take far more machinery than a card cell deserves. The documentation comment on the setter states that updating lifts the dimming, which is the part a caller is most likely to trip over.

A test should build a cell with a white frame and a tinted attribute, dim it twice, expect half of each original channel, then lift it once and expect the originals. It should dim a missing card and see the icon go 0.5, 0.25, 0.5. It should dim a cell, update it with another card, and find isDimmed false and the frame back at 1. With the ownership check on, a missing card followed by an owned one should end with a white icon. Lastly, disposing a dimmed cell should restore its colours, and disposing after the widgets are destroyed should not throw.

@@ -3,7 +3,8 @@
  * UpdateItem overload fills them from an owned card, an evolution target or a bare config. The
  * CardItemNture passed in decides which parts may show and whether a click calls back with this
  * item. Every widget is null-checked, so a prefab lacking a part still works. ShowCfg, SetLevel
- * and SetStar are shared by all overloads and run before the badge toggles.
+ * and SetStar are shared by all overloads and run before the badge toggles. SetDimmed darkens the
+ * card picture on top of whatever an update has shown, and the next update lifts it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,24 @@
     private UISprite trainHp;
 
     /// <summary>
+    /// Factor a dimmed widget's colour is multiplied by; alpha is kept.
+    /// </summary>
+    private static readonly Color dimFactor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Widgets that make up the card picture. Labels and badges are left out so they stay readable.
+    /// </summary>
+    private List<UIWidget> dimWidgets = new List<UIWidget>();
+    /// <summary>
+    /// Colours from before dimming, in the order of dimWidgets; only valid while isDimmed is true.
+    /// </summary>
+    private List<Color> normalColors = new List<Color>();
+
+    /// <summary>
+    /// 当前是否变暗显示
+    /// </summary>
+    public bool isDimmed { get; private set; }
+
+    /// <summary>
     /// 不响应点击的格子，显示等级、星级、属性
     /// </summary>
     public PartCardItem(GameObject go) : this(go, new CardItemNture(null, 1f, true, true, true, false, false, false, false, false))
@@ -68,6 +87,15 @@
         convoy = GameObjectUtil.FindChild(go, "Convoy");
         trainHp = GameObjectUtil.FindChildComponent<UISprite>(go, "TrainHp");
 
+        AddDimWidget(icon);
+        AddDimWidget(frame);
+        AddDimWidget(attribute);
+        AddDimWidget(career);
+        for (int i = 0; i < stars.Count; i++)
+        {
+            AddDimWidget(stars[i].GetComponent<UIWidget>());
+        }
+
         if (nture.onClick != null)
         {
             // The callback receives this item, so it sees whatever cardVo or cardCfg the latest
@@ -88,6 +116,11 @@
         ShowCfg(cardCfg);
         if (nameLabel != null)
             nameLabel.text = Language.text(vo.name);
+        if (nture.checkHave && icon != null)
+        {
+            // The cell may have shown a card the player lacks before, which left the icon gray.
+            icon.color = Color.white;
+        }
         SetLevel(vo.level);
         SetStar(vo.star);
         GameObjectUtil.SetActive(battleMark, nture.showBattleMark && PureSingleton<UIPresetTeamMgr>.instance.isInBattle(vo.cardId));
@@ -137,6 +170,7 @@
         if (nture.checkHave && icon != null)
         {
             // 图鉴里没有拥有的卡牌显示为灰色
+            // ShowCfg has already lifted any dimming, so no saved colour overwrites this one.
             icon.color = PureSingleton<UICardDataMgr>.instance.HaveThisCard(cardCfg) ? Color.white : Color.gray;
         }
     }
@@ -149,8 +183,57 @@
         GameObjectUtil.SetActive(battleMark, nture.showBattleMark && inBattle);
     }
 
+    /// <summary>
+    /// 卡牌变暗显示（例如当前不可选择），不影响点击。
+    /// Call it after UpdateItem, because every update lifts the dimming.
+    /// </summary>
+    public void SetDimmed(bool dim)
+    {
+        // Dimming twice would save the darkened colours as the normal ones.
+        if (isDimmed == dim)
+            return;
+        isDimmed = dim;
+        if (dim)
+            DarkenWidgets();
+        else
+            RestoreWidgets();
+    }
+
+    private void AddDimWidget(UIWidget widget)
+    {
+        if (widget != null)
+            dimWidgets.Add(widget);
+    }
+
+    private void DarkenWidgets()
+    {
+        normalColors.Clear();
+        for (int i = 0; i < dimWidgets.Count; i++)
+        {
+            UIWidget widget = dimWidgets[i];
+            // A destroyed widget still gets an entry, so both lists keep the same indices.
+            Color normal = widget ? widget.color : Color.white;
+            normalColors.Add(normal);
+            if (widget)
+                widget.color = normal * dimFactor;
+        }
+    }
+
+    private void RestoreWidgets()
+    {
+        for (int i = 0; i < dimWidgets.Count; i++)
+        {
+            // Dispose may run after the widgets are destroyed.
+            if (dimWidgets[i])
+                dimWidgets[i].color = normalColors[i];
+        }
+        normalColors.Clear();
+    }
+
     private void ShowCfg(CardCfg cfg)
     {
+        // A reused cell must not keep the dimming of the card it showed before.
+        SetDimmed(false);
         // Every update shows the cell again, so callers may hide unused cells and reuse them
         // later.
         go.SetActive(true);
@@ -191,6 +274,8 @@
 
     public void Dispose()
     {
+        // The same cell may be wrapped by a new item later, which must find the normal colours.
+        SetDimmed(false);
         // Unity object check; it drops the texture reference from the widget.
         if (icon)
             icon.mainTexture = null;
